The unit's Initialization and Finalization are public, but they only work when each runs exactly once. Calling Initialization from outside registers the metadata command factory a second time, because the unit has already registered it while loading. After an early call to Finalization, shutdown unregisters the factory again. A host program should be able to withdraw the factory and restore it while running, from any thread, and ask whether it is registered now. Calls that would change nothing should have no effect. Programs that merely load the unit must keep today's behaviour: one registration at load, one unregistration at shutdown.

At present Initialization and Finalization are bare calls. One hands u to RegisterMetaDataCommandFactory, the other hands u to UnRegisterMetaDataCommandFactory, and neither knows what has happened before. That is fine as long as the static constructor is the only thing that calls Initialization and the handler given to AddFinalization is the only thing that calls Finalization. Both methods are public, though, so nothing holds a caller to that arrangement.

The awkward part is how the static constructor interacts with an outside call. The class has an explicit static constructor, so the runtime runs it before the first static method body executes. If a program's first contact with the unit is DBXInterbaseReadOnlyMetaData.Initialization(), the constructor adds the handler and calls Initialization itself, and only then does the requested body run. RegisterMetaDataCommandFactory therefore receives u twice for a single call. Finalization has the mirror problem: called early, it unregisters u, and the handler passed to AddFinalization unregisters u once more at shutdown. How the registry treats a repeated entry or a missing one still has to be checked in TDBXMetaDataCommandFactory, but this unit should not depend on the answer.

What is missing is a record of the current state. I want a private flag, FRegistered, that the two methods consult and maintain, so that each registry call happens only when it really changes something. Since the unit then knows the answer anyway, a public read-only property, Registered, lets a host program ask before deciding whether to withdraw or restore the factory. I keep the existing method names, because they already describe the two transitions and callers may rely on them. A second pair of methods beside them would leave the unguarded pair in place and the double registration with it.

Take a program that calls Initialization as its first use of the unit. Under the present lines that gives two register calls with u, one from the static constructor and one from the call itself. Under the new lines the constructor's call finds FRegistered false, registers u and sets the flag to true; the explicit call then finds true and returns. Now take a program that loads the unit, calls Finalization once and exits. Today that gives one register call and two unregister calls. With the flag, the second unregistration finds FRegistered false and returns, so there is one of each.

Withdrawing and restoring has to survive shutdown too. With Finalization followed by Initialization, the flag goes from true to false and back to true, and the handler that was added at load then unregisters the factory once at exit. For that reason the handler is still added only in the static constructor and not on every registration; adding it each time would queue several handlers for one factory. The comment above AddFinalization should say so, because the handler now covers later registrations as well as the first one.

The order inside each method matters when the registry throws. I set the flag only after the registry call returns. If RegisterMetaDataCommandFactory fails in an explicit call, FRegistered stays false, so a later Initialization can try again and a later Finalization does not try to remove something whose registration never completed. If unregistering fails, the flag stays true and the removal can be repeated. In both cases the exception still reaches the caller as it does now; I see no reason to swallow it here.

A check followed by a call is open to a race once programs may do this at run time, so I put both steps under one private lock, and the property reads under the same lock. Two threads calling Initialization together after a withdrawal then produce one registration. The lock object is a static field with an initializer, and those initializers run before the static constructor's body, so the object exists by the time the constructor calls Initialization. This protects only the calls made through this unit. Whether the registry itself tolerates other factories registering at the same moment is a separate question that I leave alone.

Programs that only load the unit should notice nothing. DBXInterbase.cs does just that, running this class's constructor through RuntimeHelpers, and it still gets one registration at load. One detail deserves a comment: reading Registered also triggers the static constructor, so asking the question loads the unit. Once loading has succeeded, the property can therefore be false only if Finalization has run. The header comment should mention that the two methods may be called again.

A test should pin down the transitions. Registered is true after loading and after a second Initialization, false after Finalization and after a second Finalization, and true again after another Initialization. If the registry can be observed, the test should also count the register and unregister calls along that sequence, since the count is what goes wrong today. A case with several threads calling Initialization after a withdrawal should end in exactly one registration.

@@ -2,7 +2,9 @@
  * Declares the class reference for the InterBase metadata command factory and registers it with
  * TDBXMetaDataCommandFactory when the unit initializes. The unit's static constructor initializes
  * the reader units, passes Finalization to AddFinalization, then runs Initialization. The
- * reference u that Initialization registers is the same one Finalization unregisters.
+ * reference u that Initialization registers is the same one Finalization unregisters. Both may be
+ * called again while the program runs, to withdraw the factory or restore it; a call that would
+ * not change the state does nothing. Registered tells which state applies.
  */
 namespace ZaldeTix
 {
@@ -52,6 +54,12 @@
     public sealed class DBXInterbaseReadOnlyMetaData
     {
 
+        // Guards FRegistered together with the registry call that changes it.
+        private static readonly object FRegistrationLock = new object();
+
+        // True from a completed registration until a completed unregistration.
+        private static bool FRegistered;
+
         // static field init
         static DBXInterbaseReadOnlyMetaData()
         {
@@ -61,7 +69,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(DBXMetaDataCommandFactory).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(DBXInterbaseMetaDataReader).TypeHandle);
             // Passed to AddFinalization before Initialization registers the factory, so the
-            // unregistration handler is already in place.
+            // unregistration handler is already in place. Added only here: the one handler also
+            // covers later registrations, and does nothing if the factory is withdrawn by then.
             Elrevia.Delphi.Units.System.AddFinalization(new _FinalizeHandler(Finalization));
             DBXInterbaseReadOnlyMetaData.Initialization();
         }
@@ -69,13 +78,44 @@
 
         public static void Finalization()
         {
-            // Must pass the same object that Initialization registered, u.
-            TDBXMetaDataCommandFactory.UnRegisterMetaDataCommandFactory(TDBXInterbaseMetaDataCommandFactory.MetaTDBXInterbaseMetaDataCommandFactory.u);
+            lock (FRegistrationLock)
+            {
+                if (!FRegistered)
+                {
+                    return;
+                }
+                // Must pass the same object that Initialization registered, u.
+                TDBXMetaDataCommandFactory.UnRegisterMetaDataCommandFactory(TDBXInterbaseMetaDataCommandFactory.MetaTDBXInterbaseMetaDataCommandFactory.u);
+                // Cleared last, so that a failed unregistration can be repeated.
+                FRegistered = false;
+            }
         }
 
         public static void Initialization()
         {
-            TDBXMetaDataCommandFactory.RegisterMetaDataCommandFactory(TDBXInterbaseMetaDataCommandFactory.MetaTDBXInterbaseMetaDataCommandFactory.u);
+            lock (FRegistrationLock)
+            {
+                // An outside call runs the static constructor first, which has registered u already.
+                if (FRegistered)
+                {
+                    return;
+                }
+                TDBXMetaDataCommandFactory.RegisterMetaDataCommandFactory(TDBXInterbaseMetaDataCommandFactory.MetaTDBXInterbaseMetaDataCommandFactory.u);
+                FRegistered = true;
+            }
+        }
+
+        // Tells whether the factory is registered at present. Reading it initializes the unit, so
+        // once that has succeeded it is false only if Finalization has run.
+        public static bool Registered
+        {
+            get
+            {
+                lock (FRegistrationLock)
+                {
+                    return FRegistered;
+                }
+            }
         }
     }
 }
